A recipient filter on the Crystal report provider can only search for its whole value as one piece of text anywhere in a field. A filter for user1 therefore also picks up user10, and a schedule meant for two or three named people cannot be expressed at all. Callers should be able to choose, through `FilterMatchMode` on the provider, between contains, starts with, ends with and exact matching, and to name through `FilterSeparator` the text that divides a value into several alternatives. Providers that set neither must filter exactly as they do today.

The filter logic in `ConstructFilter` does one thing. It trims the value, and for every matched report field it writes the field's formula form, then `like`, then the value with an asterisk at each end unless the value already has one there. The conditions are joined with `or`. So the only question a caller can ask is whether some field contains this one piece of text.

That is too coarse for choosing recipients. With one field whose formula form is FA, the value user1 gives `FA like "*user1*"`, and that pattern is also satisfied by user10 and by superuser1. A caller cannot tighten it, because the asterisks are added whenever they are absent, and there is nothing to type that means "no wildcard here". For a list that decides who receives a document, an unintended match means an unintended delivery.

The second gap is that there is only one value. Somebody who wants ann and bob may try "ann; bob", but the present lines treat it as a single text and produce `FA like "*ann; bob*"`, which finds only a field containing that literal sequence. The names can be several, since the loop runs over all of them, but the value cannot, so asking for two people takes two calls and merging two readers.

I want both choices to live on the provider. The alternative is to put them on the recipient filter, which is arguably where they belong conceptually, but that is an interface other providers probably share, and extending it would force every implementer to follow. `FetchSize` is already a provider setting that callers reach by casting to `CRDataProvider`, so two more properties beside it fit how the class is used.

I also considered recognising a separator automatically, say always splitting on a semicolon or comma. That would silently change what existing values mean. A display name such as "Smith, John" contains a comma, and today it is searched as a whole. Only the caller knows which character is safe for the data in the report, so the separator has to be stated, and with none stated the value stays in one piece.

The match mode becomes a small public enum, `RecipientMatchMode`, with `Contains` first. Starts with adds an asterisk only at the end, ends with adds one only at the start, and contains adds both. I keep the existing rule that an asterisk is not doubled when the term already has one at that end, so wildcards typed by hand continue to work in these three modes.

Exact matching needs a decision. Using `like` without added asterisks would be the smallest step, but an asterisk or question mark inside the term would still act as a wildcard, which is not what exact promises. I therefore write an equality condition: the value user1 gives `FA = "user1"`. Whether equality and `like` treat letter case alike is up to the formula engine and still has to be checked against a real report, so I make no promise about case in the comments.

For the list, the value is split on the separator, each part is trimmed, and blank parts and repeats are dropped. "ann; bob; ;ann" with a semicolon gives the two terms ann and bob. With `StartsWith` and one field that becomes `FA like "ann*" or FA like "bob*"`. With a second field FB, the FA conditions for both terms come first and the FB conditions follow. As everything is joined by `or`, no parentheses are needed.

A value made only of separators leaves no terms. I treat that like a blank value today, which yields no filter and falls back to the plain rowset cursor. Throwing there would make ";" stricter than a run of spaces, and the two express the same thing. The comment at the call in `GetRecipients` lists the cases that return null, so it has to mention this one.

The join itself changes shape. At present every condition ends with a trailing connector, and four characters are cut off afterwards. With two nested loops I prefer to write the connector before a condition when the builder already holds something. The text comes out the same: for " user1 " and two fields both forms give `FA like "*user1*" or FB like "*user1*"`. If no field matches, the builder stays empty in both, so the formula string is empty as before.

Quotes inside a term must still be doubled so that they stay within the string literal, and this applies to the equality form as much as to `like`. I do the replacement once, before the mode is examined, so no branch can miss it. The asterisk checks look at the unescaped term, which is what the present lines do as well. A term is never empty when it reaches that code, so reading its first and last character is safe.

The class is marked `[Serializable]`, so two new fields affect how a provider saved earlier is read back. I mark them `[OptionalField]`, which needs the `System.Runtime.Serialization` import. A missing optional field takes the zero value of its type, and this is why `Contains` is given the value zero explicitly and why a null separator means no splitting. An older stream then restores to today's matching, as far as these fields are concerned.

The mode setter rejects numbers that are not members of the enum. Otherwise a stray cast would fall through to `like` with an asterisk at both ends, and an undefined mode would silently behave as `Contains`. The separator needs no such check: null and an empty string both simply mean that the value is not split. Both properties are read while the filter is being built, so a caller can change them between two calls to `GetRecipients` on the same provider.

Tests should first pin the default: a provider with neither property set returns the same rows for a plain value, for a value with its own asterisks and for a value containing a semicolon. Then a table holding user1 and user10 shows `Exact` returning only the first and `StartsWith` returning both. A list with blanks and a repeat should return each person's rows once, a value of bare separators should return everything, and a term with a double quote should work in exact mode too. An undefined mode should raise `ArgumentOutOfRangeException`.

@@ -4,8 +4,10 @@
  * group condition fields, and wraps that cursor in a CRResultSet. The opened ReportClientDocument
  * and the context it was opened with are kept between calls. NeedOpenReport reuses them while the
  * document, session and locale stay the same, and otherwise closes and reopens the report. When
- * the context carries a recipient filter, ConstructFilter turns it into a "like" formula, and the
- * search controller's cursor is used instead of the rowset controller's. Close releases the
+ * the context carries a recipient filter, ConstructFilter turns it into a formula, and the
+ * search controller's cursor is used instead of the rowset controller's. FilterSeparator decides
+ * whether the filter value is one term or a list of alternatives, and FilterMatchMode decides how
+ * each term is compared; by default the whole value is searched for anywhere in a field. Close releases the
  * document and clears the kept context, so the next GetRecipients call opens the report again.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Globalization;
 using CrystalDecisions.Enterprise;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Data;
 using CrystalDecisions.ReportAppServer.ClientDoc;
 using CrystalDecisions.ReportAppServer.DataDefModel;
@@ -25,8 +28,38 @@
 namespace BusinessObjects.Publisher.DynamicRecipients.CrystalReports
 {
     /// <summary>
-    /// Instance state (fetch size, refresh flag, open document and its context) persists across
-    /// calls, so one provider can serve repeated GetRecipients calls for the same report without
+    /// The ways in which <see cref="CRDataProvider"/> compares a term of the recipient filter with
+    /// a report field.
+    /// </summary>
+    /// <remarks>
+    ///   In every mode but Exact, a '*' or '?' inside the term acts as a wildcard.
+    /// </remarks>
+    public enum RecipientMatchMode
+    {
+        /// <summary>
+        /// The field contains the term anywhere. This is the default and must stay the zero value.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The field starts with the term.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The field ends with the term.
+        /// </summary>
+        EndsWith = 2,
+
+        /// <summary>
+        /// The field equals the term; '*' and '?' are ordinary characters.
+        /// </summary>
+        Exact = 3
+    }
+
+    /// <summary>
+    /// Instance state (fetch size, refresh flag, filter matching, open document and its context)
+    /// persists across calls, so one provider can serve repeated GetRecipients calls for the same report without
     /// reopening it.
     /// </summary>
     [Serializable]
@@ -44,6 +77,16 @@
         /// </summary>
         private int fetchBatchSize = 0;
         private bool needRefresh = false;
+
+        /// <summary>
+        /// How the terms of a recipient filter are compared, and the text that separates them. Both
+        /// defaults are the zero values of their types, which is what an optional field gets when
+        /// a serialized provider does not carry it.
+        /// </summary>
+        [OptionalField]
+        private RecipientMatchMode filterMatchMode = RecipientMatchMode.Contains;
+        [OptionalField]
+        private string filterSeparator = null;
 
         /// <summary>
         /// Context the held clientDoc was opened with. It is null whenever no document is held or
@@ -97,6 +140,54 @@
         }
 
         /// <summary>
+        ///   Gets or sets how each term of the recipient filter is compared with the filtered
+        ///   report fields. Default is <see cref="RecipientMatchMode.Contains"/>.
+        /// </summary>
+        /// <remarks>
+        ///   The mode is read whenever a filter is built, so it can be changed between the calls
+        ///   to GetRecipients.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is not a member of <see cref="RecipientMatchMode"/>.
+        /// </exception>
+        public RecipientMatchMode FilterMatchMode
+        {
+            get
+            {
+                return filterMatchMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RecipientMatchMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                filterMatchMode = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the text that divides the value of the recipient filter into several
+        ///   terms. Default is null, which keeps the value in one piece; an empty string does
+        ///   the same.
+        /// </summary>
+        /// <remarks>
+        ///   A recipient is returned when any of the terms matches any of the filtered fields.
+        ///   Choose a separator that does not occur in the field values themselves: a comma, for
+        ///   example, would break up a name like "Smith, John".
+        /// </remarks>
+        public string FilterSeparator
+        {
+            get
+            {
+                return filterSeparator;
+            }
+            set
+            {
+                filterSeparator = value;
+            }
+        }
+
+        /// <summary>
         ///   Open the report using information from DataProviderContext. Return the 
         ///     ReportClientDocument for the opened report. 
         ///   
@@ -232,9 +323,9 @@
 
             try
             {
-                // ConstructFilter returns null when there is no filter, the value is blank, or no
-                // parameter name matches a report field. All three cases fall back to the plain
-                // rowset cursor.
+                // ConstructFilter returns null when there is no filter, the value holds no term
+                // (it is blank or made only of separators), or no parameter name matches a report
+                // field. All three cases fall back to the plain rowset cursor.
                 filter = this.ConstructFilter(context, fieldsInReport);
 
                 if (filter != null)
@@ -400,16 +491,17 @@
         private Filter ConstructFilter(IDataProviderContext context, Fields fieldsInReport)
         {
             // Worked example: the value " user1 " with names A and B, whose fields have formula
-            // forms FA and FB, gives FA like "*user1*" or FB like "*user1*".
+            // forms FA and FB, gives FA like "*user1*" or FB like "*user1*" by default.
+            // With the separator ";" and the mode StartsWith, the value "ann; bob" and the name A
+            // give FA like "ann*" or FA like "bob*".
             IRecipientFilter recipientFilter = context.RecipientFilter;
             if (recipientFilter == null)
                 return null;
 
-            // Trimming happens first, so a value made only of spaces counts as empty and yields no
-            // filter.
-            string paramValue = recipientFilter.ParameterValue == null ? null : recipientFilter.ParameterValue.Trim();
-
-            if (paramValue == null || paramValue.Equals(""))
+            // A value without any term, such as one made only of spaces, yields no filter.
+            List<string> terms = this.SplitFilterValue(recipientFilter.ParameterValue);
+
+            if (terms.Count == 0)
                 return null;
 
             System.Collections.IList paramNames = recipientFilter.ParameterNames;
@@ -427,29 +519,12 @@
 
                 if (currentField != null)
                 {
-                    formulaBuilder.Append(currentField.FormulaForm);
-                    formulaBuilder.Append(" like \"");
-                    // A '*' is added at either end only when the trimmed value does not already
-                    // start or end with one. So "*user1*" stays as it is, and "ab" becomes "*ab*".
-                    if (paramValue[0] != '*')
-                        formulaBuilder.Append("*");
-
-                    // Double quotes inside the value are doubled so they stay inside the formula's
-                    // string literal; for example, a"b becomes a""b.
-                    formulaBuilder.Append(paramValue.Replace("\"", "\"\""));
-
-                    if (paramValue[paramValue.Length - 1] != '*')
-                        formulaBuilder.Append("*");
-                    
-                    formulaBuilder.Append("\" or ");
-                }
-            }
-
-            // Every appended term ends with " or " (4 characters), so removing the last 4 drops
-            // the trailing connector. An empty builder stays empty and produces a null filter.
-            int formulaLength = formulaBuilder.Length;
-            if (formulaLength > 4)
-                formulaBuilder.Remove(formulaBuilder.Length - 4, 4);
+                    // One condition for each term. When no field is found at all, the builder
+                    // stays empty and produces a null filter.
+                    foreach (string term in terms)
+                        this.AppendCondition(formulaBuilder, currentField.FormulaForm, term);
+                }
+            }
             
             string formula = formulaBuilder.ToString();
 
@@ -461,6 +536,75 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        ///  Split the filter value into the terms to search for. The list is empty when the value
+        ///    is null, blank or made only of separators.
+        /// </summary>
+        private List<string> SplitFilterValue(string paramValue)
+        {
+            List<string> terms = new List<string>();
+
+            if (paramValue == null)
+                return terms;
+
+            string[] parts;
+            if (String.IsNullOrEmpty(filterSeparator))
+                parts = new string[] { paramValue };
+            else
+                parts = paramValue.Split(new string[] { filterSeparator }, StringSplitOptions.None);
+
+            // Each part is trimmed; blank parts and repeated terms are left out. For example,
+            // "ann; bob; ;ann" with the separator ";" gives ann and bob.
+            foreach (string part in parts)
+            {
+                string term = part.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        ///  Append the condition that compares one field with one non-empty term, using the current
+        ///    match mode. Conditions are connected with "or".
+        /// </summary>
+        private void AppendCondition(StringBuilder formulaBuilder, string fieldFormula, string term)
+        {
+            if (formulaBuilder.Length > 0)
+                formulaBuilder.Append(" or ");
+
+            formulaBuilder.Append(fieldFormula);
+
+            // Double quotes inside the term are doubled so they stay inside the formula's string
+            // literal; for example, a"b becomes a""b.
+            string literal = term.Replace("\"", "\"\"");
+
+            // An exact match uses "=" because "like" would still treat '*' and '?' as wildcards.
+            if (filterMatchMode == RecipientMatchMode.Exact)
+            {
+                formulaBuilder.Append(" = \"");
+                formulaBuilder.Append(literal);
+                formulaBuilder.Append("\"");
+                return;
+            }
+
+            bool anyStart = filterMatchMode != RecipientMatchMode.StartsWith;
+            bool anyEnd = filterMatchMode != RecipientMatchMode.EndsWith;
+
+            // A '*' is added at an open end only when the term does not already have one there.
+            // So with Contains, "*user1*" stays as it is, and "ab" becomes "*ab*".
+            formulaBuilder.Append(" like \"");
+            if (anyStart && term[0] != '*')
+                formulaBuilder.Append("*");
+
+            formulaBuilder.Append(literal);
+
+            if (anyEnd && term[term.Length - 1] != '*')
+                formulaBuilder.Append("*");
+            formulaBuilder.Append("\"");
         }
 
         private InfoObject GetInfoObject(IDataProviderContext context, string properties)
